A mission's display model hands out only the raw progress and the raw threshold, so every display has to work out the bar fill itself. That goes wrong for missions with a threshold of 0, where the division has no usable result, and nothing limits progress that runs past the threshold. The model should also offer whether there is a threshold to count towards, a progress count that stays within it, and a fill between 0 and 1. Without a threshold, the fill should be empty until any progress is recorded and full afterwards. Existing values must stay as they are.

The model copies the threshold into maxprogress and the player's mission_value into nowprogress, and stops there. Both are plain integers with no hint of how they relate. Anything that draws a bar has to divide one by the other, and anything that prints a count has to decide what to do when the first is larger than the second.

The threshold of 0 is not a freak value here. The constructor's own comment says that such a mission has its name localized with no arguments, so the class already treats it as a legitimate kind of mission. The title copes with it, but the progress numbers pass through with no equivalent care. MissionObj fills its bar with nowprogress divided by maxprogress, both turned into floats, and prints the two with a slash between them, so it runs straight into that gap.

Some values make this concrete. With progress 3 and threshold 5 the division gives 0.6 and all is well. With progress 0 and threshold 0 a float division gives NaN, and with progress 1 and threshold 0 it gives infinity. With progress 7 and threshold 5 it gives 1.4, and a printed count reads 7/5. The UI component probably clamps large fills by itself, but NaN is not something I want to leave to it, and the printed count gets no such help.

I add three fields next to nowprogress. hasprogress is true when the threshold is above 0, showprogress is the count held between 0 and the threshold, and progressrate is the fill. For the same inputs, 3 of 5 gives 3 and 0.6, 7 of 5 gives 5 and 1, 0 of 0 gives 0 and 0 with hasprogress false, and 1 of 0 gives 1 and 1, again with hasprogress false.

The tempting shortcut is to clamp nowprogress itself, or to turn a threshold of 0 into 1 so that the division always works. Either would change what existing readers print, and raising the threshold before the title is built would also send that mission down the branch that passes an argument to the localized name. Separate fields leave id, title, maxprogress, nowprogress and the rest exactly as they are assigned today, and a display can move over when it suits.

What a mission without a threshold should show is a judgement call. One could argue that any count already reaches 0 and the bar should always be full, but then an untouched mission would look finished. Empty until something is recorded, then full, matches how a one-step mission probably behaves. I considered consulting status instead, but it is a bare integer here and I would be guessing at what its numbers mean.

A negative threshold makes little sense, but it should not yield a negative fill, so the helpers treat anything at or below 0 as having no threshold. I leave the title's condition alone, which compares with exactly 0, so its text does not shift for odd data. Negative progress is shown as 0. The fill is computed from the already limited count, so the two can never disagree, and the cast to float comes before the division so that 3 of 5 does not collapse to 0 in integer arithmetic.

I fill the fields in the constructor, as the class does with its other values, and put the arithmetic in two small private static methods. The consequence is that the derived values describe the moment of construction: if somebody later assigns nowprogress on an existing object, they do not follow. Computed properties would avoid that, but this is a model built once from the player's list, and plain fields match how it is read. The field comments say when the values are set, and the summary at the top of the file mentions them too.

A test should pin down the pairs 0 of 5, 3 of 5, 5 of 5 and 7 of 5, then 0 of 0 and 1 of 0, checking all three new values each time. It should also confirm that nowprogress still reads 7 and maxprogress still reads 5 in the overrun case, since that is the promise to existing readers. Moving MissionObj onto the new fields is a natural follow-up; until then its bar keeps its own division, and this work only gives it something safe to switch to.

@@ -1,7 +1,9 @@
 /*
  * Builds a display model for one mission. Master data supplies the threshold, the name, the reward
  * and the link target. The player's mission list, filtered by the given refresh type, supplies the
- * current progress and status. The reward list from the common reward table is then copied entry
+ * current progress and status. Threshold and progress together also give the values that a progress
+ * bar needs, so that a display does not have to divide by a threshold that may be 0. The reward
+ * list from the common reward table is then copied entry
  * by entry into ItemInfo objects. Each value is fetched through the GameAPI singleton again rather
  * than through a cached reference.
  */
@@ -16,6 +18,24 @@
 		public string title;
 		public int maxprogress;
 		public int nowprogress;
+
+		// The next three are derived from maxprogress and nowprogress once, in the constructor.
+
+		/// <summary>
+		/// True if the mission has a threshold above 0 to count towards.
+		/// </summary>
+		public bool hasprogress;
+
+		/// <summary>
+		/// nowprogress for display: never below 0, and never above the threshold if there is one.
+		/// </summary>
+		public int showprogress;
+
+		/// <summary>
+		/// Fill of the progress bar, from 0 to 1. Always a usable number, also for a threshold of 0.
+		/// </summary>
+		public float progressrate;
+
 		public int status;
 		public string link_to;
 		public ItemInfo[] itemarray;
@@ -28,6 +48,7 @@
 		{
 			id = missionkey;
 			maxprogress = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes ().mission_data.GetData (missionkey).threshold;
+			hasprogress = maxprogress > 0;
 			// A threshold of 0 means the name is localized with no arguments. Otherwise the
 			// threshold is passed as a format argument, so a threshold of 5 calls GetString(name,
 			// {5}).
@@ -40,6 +61,10 @@
 				title = Localization.GetString (MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes ().mission_data.GetData (missionkey).name, new object[]{ maxprogress});
 			}
 			nowprogress = MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List ().refresh_type.GetData (type).mission_data.GetData (missionkey).mission_value;
+			// nowprogress keeps the raw value. The rate is taken from the limited count, so that the
+			// two display values always agree.
+			showprogress = GetShowProgress (nowprogress, maxprogress);
+			progressrate = GetProgressRate (showprogress, maxprogress);
 			status = MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List ().refresh_type.GetData (type).mission_data.GetData (missionkey).status;
 			// The array length matches the reward list of the mission's reward_id. If that list is
 			// empty, the array is empty and the loop below never runs.
@@ -70,5 +95,29 @@
                                     reward_list[i].lv;
 			}
 		}
+
+		private static int GetShowProgress (int progress, int threshold)
+		{
+			if (progress < 0)
+			{
+				return 0;
+			}
+			if (threshold > 0 && progress > threshold)
+			{
+				return threshold;
+			}
+			return progress;
+		}
+
+		private static float GetProgressRate (int progress, int threshold)
+		{
+			// Without a threshold there is nothing to divide by: the bar is empty until any progress
+			// is recorded, and full afterwards.
+			if (threshold <= 0)
+			{
+				return progress > 0 ? 1f : 0f;
+			}
+			return (float)progress / threshold;
+		}
 	}
 }
